The asset database stores which healthbar indicator belongs to which unit modifier, and which modifiers deal damage after time, but only as a raw array and a raw list. Any code that needs an answer has to scan them itself and decide alone what to do with half-filled rows, repeated modifiers or an unset table. Let the database answer these questions directly: the indicator for one modifier, the indicator rows for a set of active modifiers in a stable order, and whether a modifier deals damage after time. Existing fields and saved asset data must keep working unchanged.

The database holds two pieces of buildup data that share a key. BuildupInfoUI is an array of SpecialBuildupInfoUI rows, each pairing a UnitModifierBase with a HealthbarBuildupIndicator, and BuildupsDamageAfterTime is a list of the same modifier type. Both are bare public fields. The struct has no behaviour and nothing states how a row should be interpreted, so the data is there but the rules for reading it are not.

That matters because the table is filled by hand in the inspector, where several odd states are easy to reach. A row can have a modifier and no indicator, or the reverse, while someone is halfway through setting it up. The same modifier can sit in two rows. Either collection can also be null when the database is built from code rather than loaded from a saved asset; the content setup code does check BuildupsDamageAfterTime for null, so that state is real. Today each reader has to settle all of these cases, and two readers can easily settle them differently.

I want the rules to live beside the data. A row counts only when both its parts are assigned, and the first complete row for a modifier wins. I put the first rule on the struct as a read-only property, since it concerns one row only, and the second in a single private search that both indicator queries go through. A property is not serialized by Unity, so the stored form of the rows does not change.

The single query takes a modifier and hands back the indicator prefab with a true or false result. A modifier with no indicator is an ordinary answer here, not a fault, so a bool fits better than an exception or a warning. The set query fills a list that the caller supplies, because a healthbar probably refreshes often and should be able to reuse one list. It walks the table rather than the active modifiers, so the order comes from the inspector and indicators do not swap places when modifiers are applied in a different sequence.

An example makes the difference concrete. Say row 0 pairs Bleed with indicator A, row 1 has Poison with no indicator, row 2 pairs Burn with C, and row 3 pairs Bleed with D. Today a reader gets those four rows as they are: a loop that stops at the first match finds A for Bleed, a loop that keeps the last match finds D, and either one gets a null prefab for Poison. With the new lookup Bleed always gives A, Poison gives false with a null prefab, and asking for the active set of Burn and Bleed gives rows 0 and 2 in that order, with row 3 left out as a repeat.

I considered turning the array into a dictionary, built on first use. Unity does not serialize an ordinary dictionary, so it would have to sit alongside the array and be rebuilt whenever the fields are reassigned, which setup code is free to do since they are public. The table is probably a handful of rows, so a linear search is cheap, even though the set query repeats that search for each row to detect duplicates. It also always reflects the current contents of the array. Folding the damage list into the rows as a flag is tempting too, but that would alter the saved asset and break code that uses the list, so the two collections stay separate.

Null handling needs care in one spot. An empty slot in BuildupsDamageAfterTime is a null element, so a plain Contains call with a null modifier would answer true. The query therefore rejects a null modifier first. The indicator search needs no such check: a complete row never has a null modifier, so a null argument matches nothing and the search returns -1. An unset array leads to the same result, and the set query clears the results list before it looks at the array, so stale entries never survive.

Matching is by the modifier object itself. If units carry instantiated copies of their modifiers instead of the shared asset, those copies will not match a row, and the caller would need to pass the source asset. That still has to be checked before a healthbar is moved over to these queries. The public fields keep their names and types, so code that reads or assigns them directly goes on compiling, and moving readers across can happen separately.

A test should build a database in code with the four rows above and pin down the Bleed, Poison and Burn answers, the order of the set result when the active modifiers are given in reverse, and the removal of old entries from a reused list. It should also cover both collections being null, and a null modifier against a damage list that contains an empty slot. The top-of-file summary needs a sentence too, since it describes the asset purely as references that others read.

@@ -3,7 +3,8 @@
  * reached through the static Instance property. The first access to Instance loads the asset named
  * AssetDatabase from a Resources folder and keeps it in a static field. Other code, such as the
  * shop data and save point code, reads prefabs and sub-databases straight off that instance. The
- * remaining fields are plain serialized references assigned in the editor.
+ * remaining fields are plain serialized references assigned in the editor. For unit buildups the
+ * asset also answers lookups, so that the rules for reading the buildup tables are kept here.
  */
 using System.Collections.Generic;
 using ClockStone;
@@ -45,14 +46,22 @@
 
     /// <summary>
     /// Pairs a unit modifier with a healthbar indicator prefab; it is serializable so the
-    /// BuildupInfoUI array can be filled in the inspector.
+    /// BuildupInfoUI array can be filled in the inspector. The buildup lookups skip a row until
+    /// both of its parts are assigned.
     /// </summary>
     [System.Serializable]
     public struct SpecialBuildupInfoUI
     {
         public UnitModifierBase Modifier;
         public HealthbarBuildupIndicator IndicatorUI;
+
+        public bool IsComplete
+        {
+            get { return Modifier != null && IndicatorUI != null; }
+        }
     }
+    // Row order is the order in which CollectBuildupInfo returns the rows. If a modifier is
+    // repeated, its first complete row is used.
     public SpecialBuildupInfoUI[] BuildupInfoUI;
     public List<UnitModifierBase> BuildupsDamageAfterTime;
 
@@ -82,4 +91,54 @@
     public ScreenShakesDatabaseSO ScreenShakesDatabase;
     public AchievementSettingsSO AchievementSettings;
     public DialogueGruntsSO DialogueGrunts;
+
+    /// <summary>
+    /// Finds the healthbar indicator prefab for a modifier. Returns false, with a null prefab,
+    /// when the modifier has no complete row.
+    /// </summary>
+    public bool TryGetBuildupIndicator(UnitModifierBase modifier, out HealthbarBuildupIndicator indicatorPrefab)
+    {
+        int row = FindBuildupRow(modifier);
+        indicatorPrefab = row >= 0 ? BuildupInfoUI[row].IndicatorUI : null;
+        return row >= 0;
+    }
+
+    /// <summary>
+    /// Replaces the contents of results with one row per active modifier that has an indicator,
+    /// in the order of the BuildupInfoUI array.
+    /// </summary>
+    public void CollectBuildupInfo(ICollection<UnitModifierBase> activeModifiers, List<SpecialBuildupInfoUI> results)
+    {
+        results.Clear();
+        if(BuildupInfoUI == null) {
+            return;
+        }
+        for(int i = 0; i < BuildupInfoUI.Length; i++) {
+            UnitModifierBase modifier = BuildupInfoUI[i].Modifier;
+            // Incomplete and repeated rows are never the row that the search finds.
+            if(FindBuildupRow(modifier) == i && activeModifiers.Contains(modifier)) {
+                results.Add(BuildupInfoUI[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the modifier is listed in BuildupsDamageAfterTime.
+    /// </summary>
+    public bool DealsDamageAfterTime(UnitModifierBase modifier)
+    {
+        // An empty slot in the list must not match a null modifier.
+        return modifier != null && BuildupsDamageAfterTime != null && BuildupsDamageAfterTime.Contains(modifier);
+    }
+
+    private int FindBuildupRow(UnitModifierBase modifier)
+    {
+        int rowCount = BuildupInfoUI != null ? BuildupInfoUI.Length : 0;
+        for(int i = 0; i < rowCount; i++) {
+            if(BuildupInfoUI[i].IsComplete && BuildupInfoUI[i].Modifier == modifier) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
